A skill's next-level experience reads as 0 once the level is past the end of the table, so a progress display cannot tell a finished skill from a real threshold, and subtracting current experience goes negative. Let callers ask whether another threshold exists and how much experience is still missing.

GetNextExp starts from a result of 0 and overwrites it with Exp[skillLevel - 1] only when the level is within Exp.Count. The 0 for a level past the table is a sensible fallback, but it is also an ordinary integer, and nothing beside it says which meaning applies. Anyone showing progress has to compare against Exp.Count separately, or subtract from 0 and get nonsense.

Take a table of 100, 300, 600. At level 2 with 250 points, GetNextExp gives 300 and the caller's subtraction gives 50, which is right. At level 4 with 700 points it gives 0, and the same subtraction gives -700. With the new methods, GetRemainingExp(2, 250) is still 50, GetRemainingExp(4, 700) is 0, and HasNextExp(4) is false. At level 1 with 120 points the remainder is also 0, but HasNextExp(1) is true, so a skill that is ready to advance stays distinguishable from one with no further threshold.

I considered returning -1 or throwing past the end of the table, but that changes what existing callers of GetNextExp receive. Two small queries next to it leave that result alone. The bound moves into HasNextExp and GetNextExp uses it, so the lookup and the question cannot drift apart. GetRemainingExp builds on GetNextExp and clamps with Math.Max, which covers both surplus experience and the fallback 0 in one expression. The description at the top of the class names the lookup methods, so it should mention the new ones too.

The current experience passed in has to be counted the same way as the table's values; the thresholds are probably running totals, but that still has to be checked against whoever supplies the number. A level of 0 still passes the bound and fails on index -1, exactly as today, and I leave that alone. A test should pin the last level in the table, the first level past it, experience exactly on a threshold, and experience above it, along with unchanged GetNextExp results for the same levels.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill's master data, including per-level tables of experience thresholds and MP
  * costs that are indexed by a one-based skill level. GetNextExp and GetMp turn a level into a
- * table lookup and fall back to 0 once the level is past the end of the table. The integer type,
+ * table lookup and fall back to 0 once the level is past the end of the table. HasNextExp tells
+ * whether a threshold exists and GetRemainingExp how much experience is missing. The integer type,
  * target and element fields are codes whose meanings are listed on the properties. Instances are
  * mapped from JSON by LitJson and written back by ToString with snake_case keys.
  */
@@ -63,11 +64,31 @@
             int result = 0;
             // Levels are one-based: with 5 entries, level 1 reads Exp[0], level 5 reads Exp[4],
             // and level 6 skips the lookup and returns 0.
-            if (skillLevel <= this.Exp.Count)
+            if (this.HasNextExp(skillLevel))
             {
                 result = this.Exp[skillLevel - 1];
             }
             return result;
+        }
+        /// <summary>
+        /// 次スキルの為の経験値が存在するか
+        /// </summary>
+        /// <param name="skillLevel">スキルレベル</param>
+        /// <returns></returns>
+        public bool HasNextExp(int skillLevel)
+        {
+            return skillLevel <= this.Exp.Count;
+        }
+        /// <summary>
+        /// 次スキルまでの残り経験値取得
+        /// </summary>
+        /// <param name="skillLevel">スキルレベル</param>
+        /// <param name="currentExp">現在の経験値</param>
+        /// <returns></returns>
+        public int GetRemainingExp(int skillLevel, int currentExp)
+        {
+            // Never negative: surplus experience and levels past the table both give 0.
+            return Math.Max(0, this.GetNextExp(skillLevel) - currentExp);
         }
         /// <summary>
         /// スキル消費MP
